The CSV export always puts a semicolon between fields, and a caller cannot change that. Programs that expect comma- or tab-separated input cannot read the result without someone converting the file first. Code that starts an export should be able to choose the separator character, for the grid's built-in export as well as for the hand-written one. Fields that contain the chosen character must be quoted so that columns stay aligned. A character that would make the file unreadable, namely a double quote or a line break, should be refused with an exception. Callers that choose nothing must keep getting semicolons.

The separator is a literal in every place that needs it. The built-in export passes ";" as the first argument of CsvExportOptionsEx, the hand-written export appends ";" after each header field and after each cell, and EncodeCSVOutput looks for ";" when it decides whether to quote. Nothing on CsvExporter lets a caller influence any of these, so a consumer that wants commas or tabs has no way to get them.

These places have to move together. If only the appended character changed, EncodeCSVOutput would still search for a semicolon, and a cell holding the new separator would go out bare and split into two columns. Holding the character once in the exporter and reading it everywhere makes that mismatch impossible. The quoting rule itself stays as it is: quote when the separator or a character of Environment.NewLine occurs, and double the inner quotes.

I make it a settable property with ';' as its initial value, not another parameter on the export methods. The search forms create the exporter with new CsvExporter() and then call ExportCsv with a view, rows and a path; those calls compile unchanged and still get semicolons. A parameter would have to be added to both export paths and then handed down to EncodeCSVOutput as well, which is more plumbing for the same result. A property also means that one configured exporter behaves the same whichever path is used.

The type is char and not string on purpose. After the last field, the hand-written path drops the surplus separator with sb.Length--, which removes exactly one character. A longer separator would leave a remnant at the end of every header and data line. With a char that step stays correct without being touched, and only the built-in export needs a conversion, because its options already take the separator as a string.

Take a row with the cells Berlin and 1,5. Today it is written as Berlin;1,5, and with the default it still is. With a comma chosen, the present quoting test would see no semicolon in 1,5 and leave it bare, so merely swapping the appended character would give Berlin,1,5, which reads as three columns. With the test looking for the chosen character, the line becomes Berlin,"1,5". The reverse holds too: a cell a;b is written as "a;b" today, while under a comma it needs no quotes and goes out as a;b.

Some characters cannot work as a separator at all. A double quote is what EncodeCSVOutput wraps fields in, and a carriage return or line feed ends a row, so a file using one of them could not be split back into its fields. The setter rejects these three with an ArgumentException. Checking there means the mistake surfaces where the character is chosen, before any output file is opened. I do not restrict anything else: an unusual choice such as a letter is awkward, but the hand-written path still quotes every field in which it occurs.

One existing trait stays. A field that contains quotes but neither the separator nor a line break is still written as it is, because changing that would alter files that present callers receive. For the built-in export I rely on the grid library to quote cells that contain the separator it is given; it probably does so by default, but that should be checked once with a comma and a cell that contains one. Several comments speak of a semicolon as a fixed fact, including the file's opening description, and they have to be reworded so that they hold for any separator.

A test should pin down the default first: an untouched exporter gives the same semicolon lines as before, including the quoting of a;b. Next, with a comma, the header and data lines should have matching field counts, 1,5 should come out quoted, and no line should end in a surplus comma. The same check with a tab covers a cell containing a tab. Finally, assigning a double quote, '\r' or '\n' should throw, and the previously set separator should remain in force, since the field is assigned only after the check.

@@ -1,5 +1,6 @@
 /*
- * Writes search results to semicolon-separated CSV files, either through the grid's built-in
+ * Writes search results to CSV files, separated by semicolons unless the caller chooses another
+ * character, either through the grid's built-in
  * export or by hand from a GBGrid's column styles. The GBGrid path builds one header line and then
  * one line per exported row. Header names are made unique first. Cell values are formatted,
  * combo-box text is trimmed at its first tab, and each field is quoted when it holds a separator
@@ -20,6 +21,30 @@
 {
     internal class CsvExporter
     {
+        private char _separator = ';';
+
+        /// <summary>
+        /// Character written between two fields, a semicolon unless set otherwise. It applies to
+        /// both export paths, and fields that contain it are quoted. A double quote or a line
+        /// break is refused with an ArgumentException.
+        /// </summary>
+        public char Separator
+        {
+            get { return _separator; }
+            set
+            {
+                // These characters already mark quoted fields and the end of a row, so the
+                // file could not be split into its fields again.
+                if (value == '"' || value == '\r' || value == '\n')
+                {
+                    throw new ArgumentException(
+                        "A double quote or a line break cannot separate CSV fields.", "value");
+                }
+
+                _separator = value;
+            }
+        }
+
         /// <summary>
         /// Restores the view's PrintSelectedRowsOnly flag in the finally block, so this temporary
         /// change never outlives the export, even when ExportToCsv throws.
@@ -36,7 +61,7 @@
                 // Exports only the selected rows when at least one row is selected; with no
                 // selection, every row is exported.
                 gridView.OptionsPrint.PrintSelectedRowsOnly = selectedRows.Length != 0;
-                var exportOptionsEx = new CsvExportOptionsEx(";", Encoding.Default,
+                var exportOptionsEx = new CsvExportOptionsEx(_separator.ToString(), Encoding.Default,
                                                               TextExportMode.Text,
                                                               true, false);
 
@@ -75,9 +100,9 @@
                     // The header name is escaped by the same CSV rule as the data fields.
                     string s=EncodeCSVOutput(headerName);
 					sb.Append(s);
-					sb.Append(";");
+					sb.Append(_separator);
 				}
-				// Drops the ';' left after the last header field.
+				// Drops the separator left after the last header field.
 				sb.Length--;
 				sw.WriteLine(sb.ToString());
 
@@ -105,9 +130,9 @@
 								s=EncodeCSVOutput(s);
 								sb.Append(s);
 							}
-							sb.Append(";");
+							sb.Append(_separator);
 						}
-						// Drops the trailing ';' after the last field of the row.
+						// Drops the trailing separator after the last field of the row.
 						sb.Length--;
 						sw.WriteLine(sb.ToString());
 					}
@@ -129,9 +154,10 @@
 		}
 		string EncodeCSVOutput(string text)
 		{
-            // Quotes the field when it contains ';' or any character of Environment.NewLine, and
-            // doubles the inner quotes. For example, a;"b" becomes "a;""b""".
-            if (text.IndexOfAny((";" + Environment.NewLine).ToCharArray()) != -1)
+            // Quotes the field when it contains the separator or any character of
+            // Environment.NewLine, and doubles the inner quotes. For example, with ';' as the
+            // separator, a;"b" becomes "a;""b""".
+            if (text.IndexOfAny((_separator + Environment.NewLine).ToCharArray()) != -1)
                 text = "\"" + text.Replace("\"", "\"\"") + "\"";
 
             return text;
